The progress bar can only say that something is going on. It flips through its busy images, and even a caller that knows it has finished 30 of 120 items cannot show that, so a long job looks the same at its start as near its end. Let callers report how much work is done out of how much and show that on the bar while the animation keeps running. Out-of-range amounts must be harmless, stopping must forget the reported amount, and disposing the bar must end its ticking. Callers that report nothing must see the same images as today.

The class is called a progress bar, but all its own fields hold is an array of four images, an index into it, a timer and a component container. Each tick moves the index on, wraps it at 4, puts the image at that index on top and invalidates. Nothing in that state says how far the work has come, so no caller can express it. The screen class holds one of these bars and calls Start and Stop on it, and that pair is all it can tell the bar about its work.

I want the amount to be optional. Plenty of work has no known size, and for that the cycling images are the right answer. So the busy animation stays the base, and a thin strip appears along the bottom edge only once somebody reports an amount. A caller that never reports should go through the same assignment of the plain image as now, with no drawing of my own in between.

The override of paintItemContent, which does nothing but call its base, looks like the obvious place to draw. I decide against it. The graphics object it receives may have its origin at the bar or at some enclosing surface, and the body gives no hint which. A strip drawn on the wrong assumption would land somewhere else on the screen. What I can rely on is that assigning onTopImage and invalidating shows an image, because the tick already works that way. So I compose the current image and the strip into a bitmap and hand that over in the same manner, where the coordinates are my own.

Another idea is to let the amount choose which of the four images is shown. That gives only four steps, and it would stop the movement that tells the user the program is still alive. With the strip the two signals stay apart: the images say that the program is running, the strip says how far it is.

For the state, I keep the filled width in pixels and not the two numbers the caller passed. The width is all the drawing needs, and it gives a cheap test for whether a report changes anything on screen. A loop over thousands of items can report each one, and most of those calls end at a comparison. A value of -1 stands for no report at all, which has to differ from 0, since zero done out of a known total should show an empty strip.

Take a first image 64 pixels wide as an example. Today a caller at 30 of 120 items has nothing to call, and the bar shows whichever plain image the index points at. With the new method, 30 of 120 gives 30 * 64 / 120, which is 16 filled pixels, a quarter of the strip. At 31 of 120 the integer division still gives 16, so nothing is redrawn, and at 32 it gives 17 and the strip grows. The division rounds down, so the strip is full only when the work really is done.

The inputs at the edges need a defined meaning. An amount below zero counts as zero and one above the total counts as the total, so 130 of 120 fills all 64 pixels and does not run past the end. A total of zero or less cannot be divided by, and I read it as an unknown size, which takes the strip away again. The multiplication has to be done in long: 50,000,000 of 100,000,000 bytes at 64 pixels makes a product of 3,200,000,000, more than an int holds, while the result is a modest 32.

Stop has to forget the amount. The screen class keeps its bar in a field, so the same object probably serves one job after another, and a later job that reports nothing would otherwise begin with the old strip. I clear it after the bar is hidden, so the strip does not vanish just before the bar does. When nothing was reported, the width is already -1 and the clearing returns at once, so a plain Stop causes no extra repaint.

Composing needs some care with image details. I keep one bitmap, sized after the first image, and redraw it on each change rather than creating a new one every half second. It has to be cleared to transparent first, or the previous image would shine through wherever the next one is transparent. It also takes over the resolution of the first image, because drawing code that goes by physical size would otherwise show it larger or smaller than the plain images. All four images are drawn at the size of the first; they are probably equal in size already, but that should be checked.

The bitmap is something the control now owns, so Dispose must release it. Before that I put the plain image back on top, so that the base class never meets a released bitmap during its own cleanup. The timer matters here as well. It is created without a container, and Dispose only disposes components, so a bar that is disposed while running goes on ticking and would build a fresh bitmap afterwards. Creating the timer in components ends that. The container has to exist before the first start, which I expect from the constructor but should confirm.

Reports have to come from the thread that owns the bar, since they assign the image and invalidate directly, as the tick does. Work on another thread has to hand its reports over first. I do not add any marshalling, because nothing else in this code does it and a hidden switch of threads would be surprising.

A test should pin down the plain case first: without a report, a tick leaves onTopImage as the very object from the image array. Then, with a known image width, it should read pixels of the bottom four rows after a report of nothing, a quarter, everything and more than everything. It should also check that Stop brings back the plain image, that a total of zero does the same, and that no tick changes the image once the bar is disposed.

@@ -10,12 +10,18 @@
 {
 	/// <summary>
 	/// Busy indicator that cycles through four images every half second while started.
+	/// Once progress is reported, a strip along the bottom edge shows how much of the work is done.
 	/// </summary>
 	public class LNProgressBar:LNImagePanel
 	{
 		private Image[] comImages = new Image[4];
 		private int currentComIndex;
 		private Timer time;
+		private const int ProgressStripHeight = 4;
+		private const int NoProgress = -1;
+		// Filled part of the strip in pixels; NoProgress while nothing has been reported.
+		private int filledWidth = NoProgress;
+		private Bitmap progressCanvas;
 		private System.ComponentModel.IContainer components;
 
 		public LNProgressBar()
@@ -45,12 +51,41 @@
 			if (time != null)
 				time.Enabled=false;
 			SetVisible(false);
+			// The next Start may be for work that reports nothing.
+			ClearProgress();
+		}
+
+		/// <summary>
+		/// Shows done out of total on the strip. A done outside 0..total is clamped; a total of
+		/// zero or less means that the amount of work is unknown and hides the strip.
+		/// </summary>
+		public void SetProgress(int done, int total)
+		{
+			int newWidth = NoProgress;
+			if (total > 0)
+			{
+				int bounded = Math.Max(0, Math.Min(done, total));
+				// Multiply as long, large byte counts would overflow an int.
+				newWidth = (int)((long)bounded * comImages[0].Width / total);
+			}
+			if (newWidth == filledWidth) return;
+			filledWidth = newWidth;
+			ShowCurrentFrame();
+		}
+
+		/// <summary>
+		/// Goes back to the plain busy images.
+		/// </summary>
+		public void ClearProgress()
+		{
+			SetProgress(0, 0);
 		}
 
 		private void InitializeMyTimer()
 		{
 			// Create a timer with a half second interval.
-			time = new System.Windows.Forms.Timer();
+			// It belongs to components, so disposing the control also ends the ticking.
+			time = new System.Windows.Forms.Timer(components);
 			time.Interval = 500;
         
 			// Hook up the Tick event for the timer. 
@@ -62,13 +97,40 @@
 			currentComIndex++;
 			// Wraps 0→1→2→3→0 to match the four-element image array.
 			if (currentComIndex == 4) currentComIndex = 0;
-			onTopImage = comImages[currentComIndex];
+			ShowCurrentFrame();
+		}
+
+		private void ShowCurrentFrame()
+		{
+			if (filledWidth == NoProgress)
+				onTopImage = comImages[currentComIndex];
+			else
+				onTopImage = ComposeProgressImage(comImages[currentComIndex]);
 			this.Invalidate();
 		}
 
 		public override void paintItemContent(Graphics graphics) 
 		{
 			base.paintItemContent(graphics);
+		}
+
+		private Image ComposeProgressImage(Image frame)
+		{
+			if (progressCanvas == null)
+			{
+				progressCanvas = new Bitmap(comImages[0].Width, comImages[0].Height);
+				// Same resolution as the plain images, so that both are shown at the same size.
+				progressCanvas.SetResolution(comImages[0].HorizontalResolution, comImages[0].VerticalResolution);
+			}
+			int top = progressCanvas.Height - ProgressStripHeight;
+			using (Graphics canvas = Graphics.FromImage(progressCanvas))
+			{
+				canvas.Clear(Color.Transparent);
+				canvas.DrawImage(frame, 0, 0, progressCanvas.Width, progressCanvas.Height);
+				canvas.FillRectangle(SystemBrushes.ControlDark, 0, top, progressCanvas.Width, ProgressStripHeight);
+				canvas.FillRectangle(SystemBrushes.Highlight, 0, top, filledWidth, ProgressStripHeight);
+			}
+			return progressCanvas;
 		}
 
 
@@ -83,6 +145,12 @@
 				if ( components != null ) 
 				{
 					components.Dispose();
+				}
+				if ( progressCanvas != null )
+				{
+					onTopImage = comImages[currentComIndex];
+					progressCanvas.Dispose();
+					progressCanvas = null;
 				}
 			}
 			base.Dispose( disposing );
